Calling the List action for store types always returns every record, and there is no way to ask for less. Screens that show a few rows at a time have to download the whole set.

Please let callers of List pass optional `pageNumber` (counted from 1) and `pageSize` query values. A page size alone means the first page. A paged response should carry the overall record count in an `X-Total-Count` header, and a page past the end should be empty. Unusable values, or a page number without a size, should give the usual invalid request error. Calls with neither value must behave as today.

The List action takes no parameters today. It creates a StoreTypeMASBL, calls List on it and serializes whatever comes back in one go. A request such as List?pageNumber=2&pageSize=20 is accepted, but nothing binds those values, so the caller gets the full set and no sign that the query was ignored.

There is also an odd check in the same place. The branch that serializes the list is guarded by _StoreTypeMASDTO == null, yet that local is declared as null and is not assigned before the test, so the condition always holds. The InvalidRequest branch in the else is therefore unreachable, because List has no input that could be invalid. Paging supplies that input, so the natural step is to let the guard check the paging values and drop the unused DTO local.

I make both values nullable ints that default to null. Nullable matters because an omitted value and an explicit zero are different requests. With plain ints, pageSize=0 would look exactly like no page size, and the caller would get everything instead of an error. The defaults also mean that any C# code calling List() directly still compiles and gets the full list.

The name pageNumber is deliberate. The shorter name page is a reserved routing name in ASP.NET Core, and a parameter called that can fail to bind from the query in some routing setups. It is not worth finding out which setup this service uses when a clearer name avoids the question.

The rules for the two values are small enough for one helper, IsValidPaging. If both are missing, the request is for the full list. If a size is present it must be above zero, and the number must be either missing or above zero. A number without a size is refused, since there is no page length to apply it to and I do not want to invent a default that callers would then depend on.

Text that is not a number needs separate care. For pageSize=abc the framework records a binding error and passes null, which the helper alone would read as omitted. The guard therefore also asks ModelState.IsValid, so a mistyped size gives InvalidRequest rather than a surprise download of everything. A request without paging values has nothing here to fail binding, so it passes.

For the unpaged case I keep the existing call as it stands: JsonConvert.SerializeObject on the result of List, with no settings argument. That keeps the body the same for current callers, including the default Newtonsoft settings that the summary comment points out. The count header is also left off there, so such a response does not change at all.

For the paged case the result has to be sliced. Nothing in this code states the declared return type of List, and I would rather not tie the controller to a guess. SerializePage takes an object and turns it into a JArray, which works for any result that serializes as a JSON array. FromObject without a serializer uses the same defaults as SerializeObject without settings, so a record in a page should look the same as it does in the full list. A null result is treated as an empty set, since FromObject rejects null.

The alternative is to push the paging down into the business layer, so that only one page is read from storage. That would be better for very large tables, but it needs a new method on IStoreTypeMASBL and on whatever lies beneath it. Store types are master data and probably modest in number, so the cost worth cutting here is the response size. The query values would stay the same if the slicing moves down later. The price for now is that every paged request still loads and converts the full set.

The offset is the one piece of arithmetic that can go wrong. A huge page number multiplied by the page size overflows an int, and a negative offset would make Skip return the first page as if it were the requested one. I do the multiplication in long and cap the result at the total count, after which the cast back to int is safe.

Take 45 store types as an example. Under the present lines, List?pageNumber=2&pageSize=20 returns all 45. Under the new ones the offset is 20, the body holds records 21 to 40, and X-Total-Count is 45. Page 3 has an offset of 40 and returns the last five. Page 4 would start at 60, which is capped to 45, so the data is an empty array and the header still says 45. With pageNumber=0&pageSize=20 the guard fails and the caller gets InvalidRequest, where today the value is ignored and all 45 come back.

The total goes into a header because the data is a plain array of store types, and wrapping it in an object would give paged and unpaged calls different shapes. The action returns a string built for it elsewhere, so a header also avoids touching that format. I set it only after the page has been serialized, so a failure during conversion does not leave a count on an error response. If browser clients call this service from another origin, the CORS setup probably has to expose the header before their scripts can read it, and that still has to be checked.

Pages are only as stable as the order in which the business layer returns the records. The controller keeps that order and does not sort, because it has no basis for choosing a key. If the underlying query has no fixed order, two requests could overlap or miss a record, so that should be confirmed separately. The file's header comment also needs a touch, since it says the business object's return value is serialized directly, which no longer holds for a paged list.

Tests should pin down that a call without values gives the same body as before and no count header, that a size alone equals page 1, and that a middle page, a short last page and a page past the end hold the right records. They should also cover the refused cases: zero, negative, a number without a size, and text that does not parse. One more case with both values at int.MaxValue should return an empty array, which guards the long arithmetic.

@@ -3,15 +3,17 @@
  * endpoints. The X-Auth-Token and SessionID headers are checked through Utility, input is
  * validated, and a new StoreTypeMASBL per request carries out Create, Update, List, GetById or
  * Delete. The business object is held in the interface-typed local and called through
- * IStoreTypeMASBL, and its return value is serialized directly. Errors from either the business
- * layer or local validation become ErrorInfo in one catch, and Utility.GetResult builds every
- * response string.
+ * IStoreTypeMASBL, and its return value is serialized directly, except that List can cut it down
+ * to one page when the caller asks for that. Errors from either the business layer or local
+ * validation become ErrorInfo in one catch, and Utility.GetResult builds every response string.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlatformBaseLibrary;
 using System;
+using System.Linq;
 using PlatformBusiness.Business;
 
 namespace PlatformCoreServices.Controllers
@@ -24,6 +26,11 @@
     public class StoreTypeMASController : Controller
     {
         /// <summary>
+        /// Response header that carries the number of all store types when List returns one page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Creates a store type from the JSON body. A null body, whether missing or not bindable,
         /// is reported as InvalidRequest before StoreTypeMASBL is created.
         /// </summary>
@@ -140,37 +147,56 @@
 
         /// <summary>
         /// Returns the store types from List, serialized with default Newtonsoft settings rather
-        /// than Utility.JsonSettings().
-        /// </summary>
+        /// than Utility.JsonSettings(). Without query values the full list is returned. With a
+        /// page size, for example List?pageNumber=2&amp;pageSize=20, only that page is returned and
+        /// the X-Total-Count header holds the number of all store types. A page past the end is an
+        /// empty array.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted from 1. Omitted means page 1.</param>
+        /// <param name="pageSize">Store types per page. Omitted means no paging.</param>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string result = UserInfoConstants.Failure;
-            string jsonData = null;
-            ErrorInfo errorInfo = null;
-            Exception exe = null;
-            string Authorization = string.Empty;
-            string SessionID = string.Empty;
-            StoreTypeMASDTO _StoreTypeMASDTO = null;
-            IStoreTypeMASBL _StoreTypeMASBL = null;
-
-            try
-            {
-                Authorization = Convert.ToString(this.Request.Headers["X-Auth-Token"]);
-                SessionID = Convert.ToString(this.Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(Authorization, SessionID, out exe) && Utility.IsAuthorized(Authorization, SessionID, out exe))
-                {
-                    if (exe == null)
-                    {
-                        if (_StoreTypeMASDTO == null)
-                        {
-                            _StoreTypeMASBL = new StoreTypeMASBL();
-                            jsonData = JsonConvert.SerializeObject(_StoreTypeMASBL.List());
+        public string List(int? pageNumber = null, int? pageSize = null)
+        {
+            string result = UserInfoConstants.Failure;
+            string jsonData = null;
+            ErrorInfo errorInfo = null;
+            Exception exe = null;
+            string Authorization = string.Empty;
+            string SessionID = string.Empty;
+            int totalCount = 0;
+            IStoreTypeMASBL _StoreTypeMASBL = null;
+
+            try
+            {
+                Authorization = Convert.ToString(this.Request.Headers["X-Auth-Token"]);
+                SessionID = Convert.ToString(this.Request.Headers["SessionID"]);
+
+                if (Utility.IsAuthenticated(Authorization, SessionID, out exe) && Utility.IsAuthorized(Authorization, SessionID, out exe))
+                {
+                    if (exe == null)
+                    {
+                        // Text that is not a number binds as null, so ModelState is needed to tell
+                        // it apart from an omitted value.
+                        if (ModelState.IsValid && IsValidPaging(pageNumber, pageSize))
+                        {
+                            _StoreTypeMASBL = new StoreTypeMASBL();
+
+                            if (pageSize == null)
+                            {
+                                jsonData = JsonConvert.SerializeObject(_StoreTypeMASBL.List());
+                            }
+                            else
+                            {
+                                jsonData = SerializePage(_StoreTypeMASBL.List(), pageNumber ?? 1, pageSize.Value, out totalCount);
+
+                                // Set last, so that a failed page leaves no count behind.
+                                this.Response.Headers[TotalCountHeader] = totalCount.ToString();
+                            }
                         }
                         else
                         {
+                            // The paging values do not describe a page.
                             exe = new Exception(UserInfoConstants.InvalidRequest);
                         }
                     }
@@ -190,6 +216,38 @@
             }
 
             return Utility.GetResult(jsonData, errorInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the paging values of List can be served. Both omitted means the full list.
+        /// Otherwise a page size above zero is required, and the page number must be omitted or
+        /// above zero. A page number alone is refused, since it has no page length to go with.
+        /// </summary>
+        private static bool IsValidPaging(int? pageNumber, int? pageSize)
+        {
+            if (pageSize == null)
+            {
+                return pageNumber == null;
+            }
+
+            return pageSize > 0 && (pageNumber == null || pageNumber > 0);
+        }
+
+        /// <summary>
+        /// Serializes one page of the store types with default Newtonsoft settings, as the full
+        /// list is, and keeps the order they came in. totalCount receives the number of store types
+        /// before the page is cut out. A null list counts as empty.
+        /// </summary>
+        private static string SerializePage(object storeTypes, int pageNumber, int pageSize, out int totalCount)
+        {
+            JArray allStoreTypes = storeTypes == null ? new JArray() : JArray.FromObject(storeTypes);
+            totalCount = allStoreTypes.Count;
+
+            // Multiplied as long because a large page number would overflow int. The cap at
+            // totalCount makes the cast back safe and turns a page past the end into an empty one.
+            long skip = Math.Min((long)(pageNumber - 1) * pageSize, totalCount);
+
+            return JsonConvert.SerializeObject(allStoreTypes.Skip((int)skip).Take(pageSize));
         }
 
         /// <summary>
